Construction achievements describe their progress as the best number of buildings placed at the same time, but the value is overwritten with the current count on every check. Demolishing a building, for example one of two ropeway stations, lowers the recorded progress again. Progress should never go backwards. An achievement id that is not in the progress dictionary yet should start from zero instead of throwing.

`ConstructionProgress` writes `result[c.id]` as the number of distinct building ids of that kind in the current save. The definition built from the same table labels this value "同時に設置した数の最高記録", the highest count placed at once. That is a running maximum, but the assignment replaces whatever was stored. If a player builds two ropeway stations and later removes one, the stored value falls from 2 to 1, and the progress shown goes backwards. `MonthProgress` already keeps the best month through `Math.Max(result[...], ...)`. That indexer read throws when an id is absent, and its comment admits this.

The obvious fix is to copy the `Math.Max(result[id], …)` pattern into `ConstructionProgress`. That would give construction the same fragility: a dictionary filled only from saved progress could lack a newly added id and throw. Instead I add one small private helper, `KeepBest`. It reads the stored value with `TryGetValue`, which defaults to 0 when the id is missing, and stores the larger of the two. All three places that record progress use it, so "keep the best" means the same thing everywhere. The `MonthProgress` comment that says the dictionary must already hold every id then becomes false, so I rewrite it. The summary on `ConstructionProgress` also gains a sentence saying progress is kept at its best.

Edge cases: a null building list still produces a count of 0, but that now leaves an earlier record untouched rather than wiping it. Distinct-id counting is unchanged, so duplicate entries still count once. Callers that pass a fully populated dictionary see identical results for the party and age achievements, because `Math.Max` over the same stored value behaves as before.

Examples: suppose the stored value for `build_ropeway` is 2 and the save now holds one ropeway station. Today the result becomes 1; with the helper it stays 2. Suppose the result dictionary lacks `host_solo` and a month with a Solo policy, satisfaction 85 and 12 solo parties arrives. Today the read throws `KeyNotFoundException`; with the helper the stored value becomes 12. Tests should pin down both cases, and should check that a higher count, such as a third building of a kind, still raises the value.

@@ -16,13 +16,15 @@
   .Concat(Ages.Select(a=>new AchievementDefinition(a.id,a.title,"月に"+a.label+"50人以上が来訪。購入者10人以上、街歩きの平均満足度80以上。",50L,"購入者10人・平均満足度80以上の月の最大来訪人数"))).ToArray();
  /// <summary>
  /// Counts distinct building ids, so duplicate entries count once. A null building list counts as
- /// zero.
+ /// zero. The best count seen so far is kept, so removing a building never lowers progress.
  /// </summary>
- public static void ConstructionProgress(StudySave save,Dictionary<string,long>result){foreach(var c in Construction)result[c.id]=save.buildings?.Where(b=>b!=null&&b.kind==c.kind).Select(b=>b.id).Distinct().LongCount()??0;}
+ public static void ConstructionProgress(StudySave save,Dictionary<string,long>result){foreach(var c in Construction)KeepBest(result,c.id,save.buildings?.Where(b=>b!=null&&b.kind==c.kind).Select(b=>b.id).Distinct().LongCount()??0);}
+ // Raises the stored value to the given one. An id that is not stored yet starts from zero.
+ static void KeepBest(Dictionary<string,long>result,string id,long value){result.TryGetValue(id,out var best);result[id]=Math.Max(best,value);}
  public static void MonthProgress(MonthReport report,Dictionary<string,long>result){var p=report.servicePolicy;
-  // Keeps the best single month rather than a running total. The result dictionary must already
-  // hold every id, because the indexer read throws otherwise.
-  if(p?.Valid==true&&p.settings?.schema==1&&report.nights>0&&report.satisfaction>=80)foreach(var item in Parties)if(p.settings.partyTarget==item.target)result[item.id]=Math.Max(result[item.id],item.target==PartyTarget.Solo?p.soloParties:item.target==PartyTarget.Couple?p.coupleParties:item.target==PartyTarget.Family?p.familyParties:item.target==PartyTarget.Friends?p.friendParties:p.groupParties);
+  // Keeps the best single month rather than a running total. An id missing from the result
+  // dictionary starts from zero.
+  if(p?.Valid==true&&p.settings?.schema==1&&report.nights>0&&report.satisfaction>=80)foreach(var item in Parties)if(p.settings.partyTarget==item.target)KeepBest(result,item.id,item.target==PartyTarget.Solo?p.soloParties:item.target==PartyTarget.Couple?p.coupleParties:item.target==PartyTarget.Family?p.familyParties:item.target==PartyTarget.Friends?p.friendParties:p.groupParties);
   // Age progress is skipped entirely unless the town data uses guest version 1.
   var t=report.town; if(t?.guestVersion!=1||t.cohorts==null)return;
   // Negative visitor and buyer counts are clamped to zero before summing. Cohorts of the same age
@@ -30,7 +32,7 @@
   foreach(var age in Ages){var cs=t.cohorts.Where(c=>c!=null&&c.age==age.age).ToArray();long v=cs.Sum(c=>(long)Math.Max(0,c.visitors)),b=cs.Sum(c=>(long)Math.Max(0,c.buyers)),sat=cs.Sum(c=>(long)Math.Max(0,c.visitors)*c.satisfaction);
    // Checks a visitor-weighted average of 80 or more without dividing. For example, 60 visitors at
    // satisfaction 85 give 5100, which meets 80*60=4800.
-   if(v>0&&b>=10&&sat>=80*v)result[age.id]=Math.Max(result[age.id],v);}}
+   if(v>0&&b>=10&&sat>=80*v)KeepBest(result,age.id,v);}}
 }
 public sealed class FacilityVisual:MonoBehaviour{public Vector3 localUse;public Vector3 localLook;}
 }
